Creating an installer means passing the system number and the password as bare strings among the contact fields. The password comes right after the contact number, so swapping the two still compiles and stores each value in the wrong property. The system number also interrupts the contact fields, so their order differs from the plain contact's. Callers should be able to give the contact fields in the plain contact's order and supply the two installer values together, by name, for both new and existing installers. Existing ways of creating an installer must keep working unchanged.

InstallerDO adds two strings to a contact, the system number and the password. Today a caller supplies both by position, inside a long run of contact arguments. The comment on Password already admits the weak point: its value comes from the parameter right after contactNumber, both are strings, and a swapped pair compiles and lands in the wrong properties.

The system number is awkward in a different way. It sits between imageContact and civility, so somebody who knows the order of the base constructor has to break that order at one point. This is less dangerous, because its neighbours are a byte array and a byte, and a slip there normally fails to compile. It still means that two argument orders have to be kept in mind for what is otherwise the same set of contact fields.

Take a contact number of "C-104" and a password of "blue". Passed in the right order, the present constructors store "blue" in Password. Passed the other way round, they put "C-104" in Password and hand "blue" to the base as the contact number, and nothing complains. With the new constructor the caller writes an InstallerAccess whose Password is "blue", and "C-104" is the last string before dateLastEdition. Password receives "blue" because it is assigned by name, and there is no neighbouring string parameter for it to trade places with.

I want the two installer values to travel as one small object, filled through an object initializer. I give that object settable properties and no constructor of its own, because a constructor taking two strings would bring back the same swap one level down. It is nested in InstallerDO, since it has no meaning without it, and callers write it as InstallerDO.InstallerAccess. Its SystemNumber feeds the existing system number property, and its Password feeds Password.

Reordering the parameters of the present constructors is the obvious alternative, and I reject it. Other parts of the program build an InstallerDO by position, with the contact number, the password and the last edition date in a row. Moving strings around in that list could leave those calls compiling with different results, which is exactly the fault I want to prevent. Named arguments would also help, but they depend on every caller remembering to use them, whereas a separate type makes the compiler insist.

The new constructor takes the seventeen contact arguments in the order it hands them to the base, and InstallerAccess comes last. I call the base directly instead of going through the full constructor. That way the argument list reads the same on both sides and the system number never has to be slotted back into the middle. The cost is a second place that assigns the two properties, which I accept because it is only two assignments.

Overload resolution needs a check, because the new constructor has eighteen parameters and so does the one that generates its own id. Their first parameters are a Guid and a String, and neither converts implicitly to the other, so no call can fit both. A literal null as the first argument can only mean the String version. The full constructor has nineteen parameters, so it is out of reach of either. Calls written today therefore keep binding to the constructor they bind to now.

A contact may become an installer before any system number or password exists. I let a null InstallerAccess mean just that: both properties stay null. The same holds for an InstallerAccess with only one value filled in, where the other one remains null. Values are copied as they are given, with no trimming or length check, since the service layer already checks the lengths of both. The object is only read during construction, so changing it afterwards does not affect the installer.

I offer this form only with an explicit id. A caller creating a new installer passes Guid.NewGuid(), which is what the constructor without an id does itself, so one constructor serves both situations without another long parameter list. The summary on the id-generating constructor should point there, and the one on Password should mention the safer route. The header comment speaks of "the second constructor", which would become misleading, so it should identify constructors by what they take.

A test should build an installer through the new constructor with a distinct value for every string and check that the contact number, the system number and the password each end up in their own property, and that Id is the Guid passed in. A second case should pass null for the access object and expect both installer properties to be null. A third should call the two present constructors and confirm that they store what they store today. What stays open is a mix-up between two contact strings, such as city and country; the contact order itself still allows that, and it belongs to the base class rather than here.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared contact record with a system number string and a password string. The full
  * constructor hands the common fields to ContactDO, which runs first and sets Id and the contact
- * properties, and then assigns the two extra properties. The second constructor generates a Guid
- * and passes everything, extras included, through the full constructor.
+ * properties, and then assigns the two extra properties. The constructor without an id generates a
+ * Guid and passes everything, extras included, through the full constructor. The constructor with
+ * an InstallerAccess takes the contact fields in ContactDO order and the two extras by name.
  */
 using System;
 
@@ -16,13 +17,17 @@
       public String BralaraSystemNumber { get; set; }
       /// <summary>
       /// Filled from the parameter right after contactNumber. Both are strings, so passing the two
-      /// in swapped order still compiles and stores each value in the other property.
+      /// in swapped order still compiles and stores each value in the other property. The
+      /// constructor that takes an InstallerAccess receives the password by name instead.
       /// </summary>
       public String Password { get; set; }
 
       /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
       /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Takes the system number and the password by position, in among the contact fields.
+      /// </summary>
       public InstallerDO(Guid id,
                               String company,
                               String lastName,
@@ -70,8 +75,56 @@
       }
 
       /// <summary>
+      /// Takes the contact fields in the order of the base constructor, then the installer values
+      /// as one group. A null access leaves the system number and the password null.
+      /// </summary>
+      public InstallerDO(Guid id,
+                              String company,
+                              String lastName,
+                              String firstName,
+                              String phone,
+                              String email,
+                              String address,
+                              Byte[] imageContact,
+                              Byte civility,
+                              String mobilePhone,
+                              String fax,
+                              String addressComplement,
+                              String postalCode,
+                              String city,
+                              String country,
+                              String contactNumber,
+                              DateTime? dateLastEdition,
+                              InstallerAccess access)
+          : base(id,
+               company,
+               lastName,
+               firstName,
+               phone,
+               email,
+               address,
+               imageContact,
+               civility,
+               mobilePhone,
+               fax,
+               addressComplement,
+               postalCode,
+               city,
+               country,
+               contactNumber,
+               dateLastEdition)
+      {
+         if (access != null)
+         {
+            BralaraSystemNumber = access.SystemNumber;
+            Password = access.Password;
+         }
+      }
+
+      /// <summary>
       /// Use for a new installer: it generates a fresh Id. Note that bralaraSystemNumber sits
-      /// between imageContact and civility, an order that differs from the base constructor.
+      /// between imageContact and civility, an order that differs from the base constructor. To keep
+      /// the base order, pass Guid.NewGuid() to the constructor that takes an InstallerAccess.
       /// </summary>
       public InstallerDO(String company,
                               String lastName,
@@ -113,5 +166,14 @@
           )
       {
       }
+
+      /// <summary>
+      /// The values an installer has on top of a contact. Fill it with an object initializer.
+      /// </summary>
+      public class InstallerAccess
+      {
+         public String SystemNumber { get; set; }
+         public String Password { get; set; }
+      }
    }
 }
